On the personal top scorer and season best lists, the rank column does not tell the reader enough. Athletes with equal totals print the same bare number, so a shared place looks like a sole one until the neighbouring row is compared, which is awkward across a page break. Athletes without a total print whatever rank their row happened to arrive with. On both lists, a shared place should carry an equals sign after the number on every row that holds it, and athletes without a total should show a dash. Rank numbers, row order and the choice of athletes must stay as they are.

The rank column is the one piece of text these lists write themselves besides the event name, and it is weak in two spots. Ranked rows get a plain number even when the place is shared, and rows without a total get no rank text assigned at all. Both come down to the same question for someone holding the printed page: what does this row's standing mean? I treat them as one change to the wording of that column, applied alike to the personal best and season best lists.

In the ranked loops, the present code carries state from row to row. A counter starts at 1, lastTotalScore remembers the previous total and lastRank the previous text. When the current total equals the previous one and lastRank is not empty, the row copies lastRank; otherwise it prints the counter. The counter advances on every row, so the numbering after a tie is already right. What is missing is any sign that a number is shared.

The cause lies in the direction of that state. It only looks backwards, so when the first row of a tie is written, the loop does not yet know that the next row has the same total. The second row could be marked easily, but the first could not without revisiting it. Marking only the later rows would be worse than marking none, because the first athlete would then seem to hold the place alone while the second seems to share it with somebody.

For rows without a total, the code for personal best says outright that they keep whatever rank the creator filled in. The season best counterpart does the same without saying so: it sets Event and adds the row. The creator probably leaves the rank empty or fills in one from a different context. An empty cell reads like an omission, and a number from elsewhere would be plainly misleading on a list ordered by best totals. Assigning a dash on those rows settles both possibilities.

I want the rank text to depend on the whole set of totals and not on the previous row. So each ranked method first collects the totals of its already sorted list, and one helper turns a total into its text. The position of the first equal total gives the number, and the count of equal totals tells whether the place is shared. The three loop variables then have no purpose, and both lists get their wording from a single place.

Take totals 260, 250, 250 and 240. Today the first row prints 1, the second prints 2, the third matches the previous total and copies 2, and the fourth prints 4 because the counter kept running. With the helper, 260 is found at index 0 once, giving 1. The total 250 is first found at index 1 and occurs twice, so both rows print 2=. The total 240 is at index 3, giving 4. The numbers agree and only the mark is new.

A tie at the top shows the forward-looking part. With 250, 250 and 240, the present lines print 1, 1 and 3, as their comment says. The new lines print 1=, 1= and 3, and the very first row already carries the mark. A tie of three at the top would print 1= three times and then 4, again the same numbers as today. When every total differs, the column is exactly what it is now.

I considered keeping the loop and going back to amend the previous row once a tie is noticed. That works, but it adds a reference to the last row on top of the state already there, and it would have to be written in both methods. Grouping the entries by total is another option. It would nest the loops and restructure more than a change of wording deserves. Reading the rank off a list of totals keeps each loop flat and in its present order.

Searching and counting the list for every row is quadratic in the number of ranked entries. For the entries of one category that should be a trivial cost next to building each row through the factory, so I prefer the clearer form. The search relies on the totals being in descending order, which the existing OrderByDescending guarantees. Because I collect the totals from the same list that the loop walks, every current total is certain to be found.

The mark goes after the number, not before it. A trailing equals sign is a familiar way to show a joint place, and it keeps the digits first in the cell. A leading one might also be taken for a formula if a list were ever opened in a spreadsheet. For the rows without a total I choose a plain hyphen, since it needs no special character from the report font. Both texts become named constants so that the wording can be found and changed in one spot.

On types, the present code assigns the current total to a decimal variable, so it already converts to decimal without loss. I build the list as decimals explicitly, which keeps the helper's signature independent of how the statistic stores the value. Decimal equality goes by value, so 250.0 and 250.00 count as the same total in the search, the count and the old comparison alike. The test for a tie therefore does not shift by a hair.

The Rank property is already a string, so the row type can hold the new text. The report layout probably prints it as is, but it still has to be checked that nothing further along parses it as a number or sorts on it. The column should also have room for one more character. For the same reason I leave Event alone, and I do not touch how the entries are selected or ordered in any of the four methods.

Two comments would become false and need to follow. The introduction says that entries without a total get no rank from this class, and the one in the personal best method says that such rows keep the creator's rank. Both should describe the dash, and the introduction should mention the mark on shared places too. The example beside the ranking code has to show the new text as well, because it spells out the printed values.

A test should pin the rank texts for both report codes, since the two lists read different totals. For each, the sequence 260, 250, 250, 240 should give 1, 2=, 2=, 4, a tie at the top should mark the first row, and distinct totals should carry no mark. A creator stubbed to return a row with rank 7 should come out with a dash when the athlete has no total. Checking the order of names in the same cases would confirm that only the text has moved.

@@ -2,9 +2,10 @@
  * Produces the rows for the personal top scorer and season best lists of one category. The report
  * code given to the constructor picks the total: the season best report uses SeasonBestTotal, and
  * any other code uses PersonalBestTotal. CreateAthletes first appends entries with a positive
- * total, ranked by that total. It then appends entries whose total is zero or missing, which get
- * no rank from this class. Every row is built through the injected factory and takes the category
- * name as its event.
+ * total, ranked by that total; a rank shared by several entries is printed with an equals sign
+ * after the number. It then appends entries whose total is zero or missing, which print a dash
+ * instead of a rank. Every row is built through the injected factory and takes the category name
+ * as its event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
         #endregion
         readonly Category _category;
         readonly PrintTable _orisCode;
+
+        /// <summary>
+        /// Printed in the rank column of athletes who have no total to be ranked by.
+        /// </summary>
+        private const string NoRankText = "-";
+
+        /// <summary>
+        /// Printed directly after the rank number when several athletes share the place.
+        /// </summary>
+        private const string SharedRankMark = "=";
 
         public SeasonBest(PrintTable orisCode, Category category)
         {
@@ -89,8 +100,9 @@
                 var creator = Factory.CreateFor(entry.Competitor, _category);
                 var dataAthlete = creator.CreateFor();
                 Factory.Dispose(creator);
-                // Unranked rows keep whatever rank the creator filled in, as no rank is assigned
-                // here.
+                // A rank filled in by the creator would not refer to this list, so the dash
+                // replaces it.
+                dataAthlete.Rank = NoRankText;
                 dataAthlete.Event = _category.Name;
                 resultList.Add(dataAthlete);
             }
@@ -122,6 +134,8 @@
                 var creator = Factory.CreateFor(entry.Competitor, _category);
                 var dataAthlete = creator.CreateFor();
                 Factory.Dispose(creator);
+                // As with personal best, the dash replaces any rank filled in by the creator.
+                dataAthlete.Rank = NoRankText;
                 dataAthlete.Event = _category.Name;
                 resultList.Add(dataAthlete);
             }
@@ -135,11 +149,9 @@
             // Only positive totals are ranked, highest first, with the name ordering equal totals
             // for print.
             var listWithEntry = _category.Entries.Where(entry => (entry.Competitor.Statistic?.PersonalBestTotal ?? 0) > 0).OrderByDescending(entry => entry.Competitor.Statistic?.PersonalBestTotal ?? 0).ThenBy(entry => entry.Competitor.GetName()).ToList();
-            var rank = 1;
-            decimal lastTotalScore = 0;
-            // Stays empty until the first row is written, so the first row never copies a rank
-            // even though lastTotalScore starts at zero.
-            var lastRank = string.Empty;
+            // All totals in list order. The first row of a tie can only be marked as shared when
+            // the totals of the rows after it are known as well.
+            var totals = listWithEntry.Select(entry => (decimal)(entry.Competitor.Statistic?.PersonalBestTotal ?? 0)).ToList();
             foreach (var entry in listWithEntry)
             {
                 var creator = Factory.CreateFor(entry.Competitor, _category);
@@ -147,19 +159,8 @@
                 Factory.Dispose(creator);
                 dataAthlete.Event = _category.Name;
                 var currentScore = entry.Competitor.Statistic?.PersonalBestTotal ?? 0;
-                // Equal totals share the previous rank while the counter still advances, so totals
-                // 250, 250 and 240 print as 1, 1 and 3.
-                if (!string.IsNullOrEmpty(lastRank) && lastTotalScore == currentScore)
-                {
-                    dataAthlete.Rank = lastRank;
-                }
-                else
-                {
-                    dataAthlete.Rank = rank.ToString();
-                }
-                lastTotalScore = currentScore;
-                lastRank = dataAthlete.Rank;
-                rank++;
+                // Totals 250, 250 and 240 print as 1=, 1= and 3.
+                dataAthlete.Rank = GetRankText(totals, currentScore);
                 resultList.Add(dataAthlete);
             }
         }
@@ -172,9 +173,8 @@
             // Season best ranking mirrors the personal best one: positive totals only, highest
             // first, name as the order within ties.
             var listWithEntry = _category.Entries.Where(entry => (entry.Competitor.Statistic?.SeasonBestTotal ?? 0) > 0).OrderByDescending(entry => entry.Competitor.Statistic?.SeasonBestTotal ?? 0).ThenBy(entry => entry.Competitor.GetName()).ToList();
-            var rank = 1;
-            decimal lastTotalScore = 0;
-            var lastRank = string.Empty;
+            // All totals in list order, needed to mark every row of a tie.
+            var totals = listWithEntry.Select(entry => (decimal)(entry.Competitor.Statistic?.SeasonBestTotal ?? 0)).ToList();
             foreach (var entry in listWithEntry)
             {
                 var creator = Factory.CreateFor(entry.Competitor, _category);
@@ -182,21 +182,28 @@
                 Factory.Dispose(creator);
                 dataAthlete.Event = _category.Name;
                 var currentScore = entry.Competitor.Statistic?.SeasonBestTotal ?? 0;
-                // Ties reuse the previous rank while the counter runs on, giving ranks such as 1,
-                // 1, 3.
-                if (!string.IsNullOrEmpty(lastRank) && lastTotalScore == currentScore)
-                {
-                    dataAthlete.Rank = lastRank;
-                }
-                else
-                {
-                    dataAthlete.Rank = rank.ToString();
-                }
-                lastTotalScore = currentScore;
-                lastRank = dataAthlete.Rank;
-                rank++;
-                resultList.Add(dataAthlete);
-            }
+                // Ties are marked on each of their rows, giving ranks such as 1=, 1=, 3.
+                dataAthlete.Rank = GetRankText(totals, currentScore);
+                resultList.Add(dataAthlete);
+            }
+        }
+        /// <summary>
+        /// Text for the rank column of an athlete with a total. Equal totals share the rank of the
+        /// first of them, and the ranks they take up are skipped for the athletes after them.
+        /// </summary>
+        /// <param name="totals">Totals of all ranked athletes, highest first</param>
+        /// <param name="total">Total of the athlete, which must be one of the totals</param>
+        /// <returns>The rank number, followed by the shared mark if others have the same total</returns>
+        private static string GetRankText(IList<decimal> totals, decimal total)
+        {
+            // The list is sorted, so the first equal total stands at the place that all of them
+            // share.
+            var rank = (totals.IndexOf(total) + 1).ToString();
+            if (totals.Count(other => other == total) > 1)
+            {
+                return rank + SharedRankMark;
+            }
+            return rank;
         }
     }
 }
